When a stored condition is broken, building its expression can fail with an error that hides the cause. If a condition refers to an object number that has no row, the build dies with a bare null reference error that does not give the number. If the operator type is missing, the static way of getting an expression reports an unknown code and leaves the code blank, while the instance way says plainly that it cannot be null. Both failures should state the real problem, including the object number, so the bad row can be found. Valid conditions must behave as before.

Two places in this builder turn bad condition data into a misleading failure. One is the object name lookup in GetObjectName, the other is the static GetExpressionByOperatorType. In both the build rightly stops, since no sensible expression can come out of such a row. What is wrong is what the failure says, because whoever maintains the rules has to get from the message back to the row at fault.

GetObjectName returns null when objId has no value, which is a legitimate case. For any other id it calls SingleOrDefault on ObjectDBs and reads Tobject straight off the result. SingleOrDefault yields null when nothing matches, so an id pointing at a row that does not exist ends in a NullReferenceException. The comment above the method even describes this. Take objId 42 with no such row: today the caller gets a null reference error with no mention of 42, and it looks like a defect in the builder rather than a dangling reference in the data.

The static GetExpressionByOperatorType switches on op.GetValueOrDefault(), so a null operator turns into 0 and lands in the default branch. That branch builds its message by appending op itself, not the 0 that was switched on, and appending a null int? adds nothing. The text therefore ends in "Unknown operator type code: " with nothing after it. The comment in the instance overload speaks of reporting unknown code 0, but not even the 0 gets printed.

The instance overload already handles this properly: it checks op first and throws "Operator type code cannot be null". That only protects callers who come through it, such as SimpleExpressionBuilder. ParameterExpression calls the static overload directly with its own operator field, so it bypasses the check and gets the blank message. The cause is that the check sits in the wrapper and not in the method that actually interprets the code.

For the operator I want one rule that both overloads use. A small private method, GetOperatorCode, takes the int? and either throws the existing null message or returns the plain int. The static overload switches on that int, and the default branch appends the same int, so the value that is tested and the value that is reported can no longer differ. The message text is the one the instance overload already uses, so a null operator reads the same by either route.

I could simply drop the check from the instance overload and let the static one do the work. That would alter a result, though: with both op and m_keyType null, the instance overload complains about the operator today, and without its own check the key complaint would come first. So the instance overload still resolves the code before it looks at the key, then passes the resolved value on. The second pass through GetOperatorCode costs next to nothing.

For the lookup, the tempting shortcut is to return null when no row matches, as happens for a missing id. I reject that. A missing id and an id that points nowhere are different situations, and treating them alike would let a broken rule build quietly, probably into a comparison against null that evaluates to something nobody intended. A rule evaluator should not guess there. I keep the failure and throw an Exception that names the object number, in the bracketed class and method style the operator errors use. For 42 the message becomes "[ExpressionBuilder:GetObjectName] No object found with number: 42".

The query itself stays as it is: the same SingleOrDefault with the same predicate, its result now held in objectRow and tested before Tobject is read. A row that exists but has a null Tobject still returns null, because the test is on the row and not on the name. Duplicate numbers still make SingleOrDefault throw on its own. I leave that alone, since onumber is probably unique in the table and a second custom error would rest on a guess.

A few operator inputs show the limits of the change. A null op through the static overload goes from the blank unknown code message to "Operator type code cannot be null". An op of 0 is a real, unsupported value and still reports unknown code 0, so it is now distinguishable from null. An op of 12 gives the same text as before, and an op of 1 still reaches the EqualsExpression case. I also leave a null key in the static overload unchecked, because refusing it there could break a caller that gets through today.

One thing a caller can notice beyond the wording is the exception type for a missing row, which moves from NullReferenceException to Exception. Code that catches NullReferenceException specifically around a build would stop catching it. That would be an odd thing to rely on, but it still has to be checked in the derived builders. For the null operator the type is Exception both before and after, so only the text differs. The comments that describe the old behaviour have to change too, as they would otherwise be false.

Tests should pin down the messages, since they are the point of the work. A missing row must produce an error containing the requested number, while a null id returns null and an existing row returns its name. A null operator must give the same text from both overloads, including when the instance's key is null as well. Zero and 12 must still be reported as unknown codes with their values, and one supported code is enough to show that normal dispatch is untouched.

@@ -32,9 +32,13 @@
         }
 
         /// <summary>
-        /// Returns null for a missing id; for an id with no matching row SingleOrDefault yields
-        /// null and reading Tobject throws.
+        /// Looks up the name of the object a condition refers to. A missing id is legitimate and
+        /// gives null; an id with no matching row means the condition data is broken and is
+        /// reported together with the id.
         /// </summary>
+        /// <param name="objId">The object number stored in the condition, or null if there is none</param>
+        /// <returns>The name of the object, or null for a missing id</returns>
+        /// <exception cref="Exception">No object has the given number</exception>
         protected string GetObjectName(int? objId)
         {
 
@@ -42,15 +46,33 @@
             {
                 return null;
             }
-                return m_cddc.ObjectDBs.SingleOrDefault(obj => obj.onumber == objId).Tobject;
+
+            // Returning null here as well would make a dangling reference look like a missing id,
+            // and the broken condition would be built without anyone noticing.
+            var objectRow = m_cddc.ObjectDBs.SingleOrDefault(obj => obj.onumber == objId);
+            if (objectRow == null)
+            {
+                throw new Exception("[ExpressionBuilder:GetObjectName] No object found with number: " + objId);
+            }
+
+            return objectRow.Tobject;
         }
 
+        /// <summary>
+        /// Creates the expression that compares the given key with the given value, using the
+        /// comparison selected by the operator type code.
+        /// </summary>
+        /// <param name="op">The operator type code, see the list inside the method</param>
+        /// <param name="key">The key whose value is compared</param>
+        /// <param name="value">The stored value to compare with</param>
+        /// <exception cref="Exception">The operator type code is null or unknown</exception>
         public static IExpression GetExpressionByOperatorType(int? op, ConditionKey key, object value)
         {
             IExpression retVal = null;
-            // A null operator becomes 0 here and so lands in the default branch, throwing like any
-            // other unknown code.
-            switch(op.GetValueOrDefault())
+            // A null operator is rejected here with its own message, so the default branch only
+            // sees codes that were really stored.
+            int operatorCode = GetOperatorCode(op);
+            switch(operatorCode)
             {
                 //        1 - Equals 2 - Not Equals 3 - Numeric above 4 - Numeric above or equal 5 - Numeric below 6 - Numeric below or equal. 7 - contains 8 - Not contains 9 - Regular expression
                 case 1:
@@ -85,7 +107,7 @@
                     retVal = new RegexExpression(key, value);
                     break;
                 default:
-                    throw new Exception("[ExpressionBuilder:GetExpressionByOperatorType] Unknown operator type code: " + op);
+                    throw new Exception("[ExpressionBuilder:GetExpressionByOperatorType] Unknown operator type code: " + operatorCode);
             }
 
             return retVal;
@@ -94,16 +116,32 @@
         // This method may only be called if the KeyType value was initialized (this happens when the object is constracted or by calling SetParameters with the correct values
         public IExpression GetExpressionByOperatorType(int? op, object value)
         {
-            // Null is checked here so the error names the real cause instead of reporting unknown
-            // code 0 from the static overload.
-            if(!op.HasValue)
-                throw new Exception("[ExpressionBuilder:GetExpressionByOperatorType] Operator type code cannot be null");
+            // The static overload rejects a null operator too; resolving the code here first keeps
+            // that error ahead of the one for a missing key.
+            int operatorCode = GetOperatorCode(op);
             
             if (m_keyType == null)
                 throw new Exception("[ExpressionBuilder:GetExpressionByOperatorType] Key object cannot be null");
 
 
-            return GetExpressionByOperatorType(op, m_keyType, value);
+            return GetExpressionByOperatorType(operatorCode, m_keyType, value);
+        }
+
+        /// <summary>
+        /// Returns the operator type code of a condition. Both GetExpressionByOperatorType
+        /// overloads go through here, so a missing code gives the same error in either one and is
+        /// never mistaken for a stored code 0.
+        /// </summary>
+        /// <param name="op">The operator type code as stored in the condition</param>
+        /// <exception cref="Exception">The operator type code is null</exception>
+        private static int GetOperatorCode(int? op)
+        {
+            if (!op.HasValue)
+            {
+                throw new Exception("[ExpressionBuilder:GetExpressionByOperatorType] Operator type code cannot be null");
+            }
+
+            return op.Value;
         }
     }
 }
